The Details toggle on the registration result dialog goes wrong once the user resizes the expanded window. If the window is dragged small enough to squeeze the log out, the next click on Details enlarges the form instead of collapsing it. If it is widened to read long log lines, collapsing leaves a wide fixed window that can no longer be narrowed, and reopening the log forgets the chosen height. Details should always alternate between the two states, collapsing should restore the earlier width, reopening should bring back the user's size, and an expanded window should never shrink until the log or buttons vanish.

The Details handler has no record of whether the log is open. It asks m_DetailsPanel.Height == 0 and treats a zero height as collapsed. That holds as long as only the handler changes the height, but expanding also sets the border to Sizable, and from then on the user controls the height as well. The panel fills whatever space remains below the top panel, so a drag on the window edge changes the very number the handler reads as its state.

The first failure follows directly. The top panel is 136 high, so once the client area is dragged down to 136 or less, nothing is left for the log and its height is zero. The user still has an expanded, resizable window. A click meant to close the details takes the first branch, which sets Sizable again and adds 150 to Height. The window grows when it should settle back into its fixed form.

Whether the drag can really go that far depends on the form's minimum size, which is configured elsewhere. It is probably a limit meant for the collapsed form, and such a limit does not reserve room for the log. The handler itself never raises it when it expands. I still want to check the value, but the fix should not rely on it being generous, because the handler is what makes the window resizable in the first place.

The second failure concerns width. Collapsing sets FixedDialog, subtracts the panel's height from Height and sets the panel's height to zero, and that is all. Nothing touches the width. Somebody who widens the window to read a long entry and then collapses the log is left with a short, very wide dialog whose border can no longer be dragged. The only way out is to expand again, narrow it by hand and collapse once more.

The third is smaller but has the same root. Expanding always uses DEFAULT_DETAILS_HEIGHT, so a height the user picked is lost on every round trip. The code knows the height at the moment it collapses, since it subtracts it, and then discards it. Once I keep the state properly, remembering that size costs one more field, and leaving it out would make the restored width feel arbitrary.

An example makes the width problem concrete. Take a form whose client area is 410 by 136 when collapsed. The first click gives 410 by 286, with a log 150 high. The user drags that to 900 by 536, so the log is 400 high. Under the present lines, collapsing subtracts 400 and leaves 900 by 136 with a fixed border, and expanding again gives 900 by 286. With my change, collapsing stores 900 by 400 as the panel size and returns to 410 by 136, and the next click brings back 900 by 536.

For the squeezed window, suppose the user drags the bottom edge up as far as it goes. Today, once the panel reaches zero, the next click adds 150. With the change, the expanded form has a minimum client height of 136 plus 60, so 196, and the log stays at least 60 high. The click then sees m_DetailsExpanded as true and collapses to 136, and a later click reopens at the 60 the user left.

The central decision is an explicit flag instead of a cleverer test on the height. I could compare the border style, because Sizable goes together with expanded, but that only swaps one borrowed signal for another and would break if the border were ever changed for some other reason. I could also keep the height test and rely on the new minimum to stop it reaching zero. That would probably work, yet the correctness of the toggle would then hang on a layout limit.

I set ClientSize from the top panel's height instead of adding to and subtracting from Height. The deltas are right only if the starting point is right, and any clipping carries over into the next state. With an absolute target, the collapsed form is always exactly as tall as the top panel. On the first expansion the result is the same as now, 136 plus 150, so a user who never resizes sees no difference.

The order of the assignments matters. When expanding, the border has to become Sizable before I compute the minimum, because SizeFromClientSize accounts for the frame of the current style. When collapsing, the old minimum has to come back before the client area shrinks, otherwise the form would be held at the expanded minimum and a strip of log would remain. The panel's size must also be read before any of that, while it still has the user's dimensions.

For the minimum I raise only the height. The width limit stays whatever the form already has, so nobody loses the ability to narrow the expanded window as far as they can today. The earlier minimum is saved on expansion and put back on collapse, which avoids repeating the configured value in a second place. Sixty pixels is a judgement: enough to keep some of the log readable while still letting the window get small.

InitializeDisplay needs attention too. It is public and it collapses the form by subtracting the panel's height, so calling it on an expanded dialog would leave the new flag stuck at true and the raised minimum in force. I let it collapse through the same path first when the log is open. The existing subtraction then works on a panel of zero height and does nothing. Resetting the remembered size there makes the next expansion start from the default again. During construction the flag is false, so that run behaves as before.

An empty remembered size means no size has been stored yet. In that case expansion uses the current client width, not one captured at construction, so if other code changes the form's width beforehand, that width is still respected. Registration code creates the dialog, sets the progress range, advances it and calls Done. None of that involves the details state, and no public member changes its signature.

A test should drive the toggle on a displayed form. It should pin down that the first expansion adds 150 to the client height, that resizing and collapsing restores the starting width and the top panel's height, and that reopening returns the resized dimensions. It should also try to set a height below the expanded minimum and confirm that the following click collapses. A last case calls InitializeDisplay while expanded and expects a fixed border, the original minimum size, and a default height on the next expansion.

@@ -4,8 +4,9 @@
  * IncrementProgress. Visibility drives m_IsInProgress, which locks the range and allows
  * increments. Log calls feed the details log control, and Done then decides the outcome: any
  * logged item counts as an error. In silent mode Done closes with OK or Cancel. Otherwise it shows
- * the result text and icon and reopens the form modally, with a Details button that expands the
- * log panel.
+ * the result text and icon and reopens the form modally, with a Details button that expands and
+ * collapses the log panel. The expanded form is resizable; collapsing it restores the previous
+ * width and remembers the expanded size for the next time.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
     public class RegistrationDialog : Form
     {
         /// <summary>
-        /// Height in pixels added to the form, and given to the panel, when the details log is
-        /// expanded.
+        /// Height in pixels given to the details log when it is expanded and the user has not
+        /// chosen another size yet.
         /// </summary>
         private const int DEFAULT_DETAILS_HEIGHT = 150;
+        /// <summary>
+        /// Smallest height in pixels to which the user can shrink the expanded details log.
+        /// </summary>
+        private const int MINIMUM_DETAILS_HEIGHT = 60;
         private const string DONE_LABEL = "Done!";
 
         private Panel panel1;
@@ -49,6 +54,23 @@
         /// Set on the first Cancel click so that Cancelled fires and Close runs at most once.
         /// </summary>
         private bool m_CancelButtonLock;
+        /// <summary>
+        /// True while the details log is expanded. The panel height cannot tell this, because the
+        /// user changes it by resizing the form.
+        /// </summary>
+        private bool m_DetailsExpanded;
+        /// <summary>
+        /// Size of the details panel when it was last collapsed; empty until then.
+        /// </summary>
+        private System.Drawing.Size m_DetailsSize;
+        /// <summary>
+        /// Client width of the form before the details log was expanded.
+        /// </summary>
+        private int m_CollapsedClientWidth;
+        /// <summary>
+        /// Minimum size of the form before the details log was expanded.
+        /// </summary>
+        private System.Drawing.Size m_CollapsedMinimumSize;
         private TextLogControl m_DetailsTextBox;
         private Label m_StatusHeader;
         private Panel m_IconPanel;
@@ -323,6 +345,10 @@
         
         public void InitializeDisplay()
         {
+            // An expanded log is collapsed first, so that the width and the minimum size of the
+            // form are restored as well.
+            if (m_DetailsExpanded)
+                CollapseDetails();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // The result starts as Cancel; it becomes OK only through Done in silent mode or
             // through the OK button's own DialogResult.
@@ -334,6 +360,8 @@
             // client area shrinks to 136, which is the height of the top panel alone.
             this.Height -= m_DetailsPanel.Height;
             m_DetailsPanel.Height = 0;
+            // Forgets any size chosen by the user; the next expansion uses the default height.
+            m_DetailsSize = System.Drawing.Size.Empty;
         }
 
         public int ProgressMin
@@ -570,21 +598,48 @@
 
         private void m_ButtonDetails_Click(object sender, EventArgs e)
         {
-            // A zero panel height means collapsed. Expanding grows the form by 150 and makes it
-            // resizable. Collapsing subtracts the panel's current height, which may differ from
-            // 150 if the user resized the form, because the panel fills the remaining space.
-            if (m_DetailsPanel.Height == 0)
-            {
-                FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-                Height += DEFAULT_DETAILS_HEIGHT;
-                m_DetailsPanel.Height = DEFAULT_DETAILS_HEIGHT;
-            }
+            if (m_DetailsExpanded)
+                CollapseDetails();
             else
-            {
-                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-                Height -= m_DetailsPanel.Height;
-                m_DetailsPanel.Height = 0;
-            }
+                ExpandDetails();
+        }
+
+        /// <summary>
+        /// Makes the form resizable and opens the details log below the top panel, at the size the
+        /// user left it or at the default height.
+        /// </summary>
+        private void ExpandDetails()
+        {
+            m_CollapsedClientWidth = ClientSize.Width;
+            m_CollapsedMinimumSize = MinimumSize;
+
+            System.Drawing.Size detailsSize = m_DetailsSize;
+            if (detailsSize.IsEmpty)
+                detailsSize = new System.Drawing.Size(ClientSize.Width, DEFAULT_DETAILS_HEIGHT);
+
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The details panel fills the space below the top panel, so only the form is sized.
+            ClientSize = new System.Drawing.Size(detailsSize.Width, panel1.Height + detailsSize.Height);
+            // Must run after the border change, because the frame size depends on the style. Keeps
+            // the buttons and a part of the log visible however far the user shrinks the form.
+            System.Drawing.Size minimumSize = SizeFromClientSize(
+                new System.Drawing.Size(m_CollapsedClientWidth, panel1.Height + MINIMUM_DETAILS_HEIGHT));
+            MinimumSize = new System.Drawing.Size(m_CollapsedMinimumSize.Width, minimumSize.Height);
+            m_DetailsExpanded = true;
+        }
+
+        /// <summary>
+        /// Remembers the current size of the details log, closes it and gives the form back its
+        /// fixed border and the width it had before the expansion.
+        /// </summary>
+        private void CollapseDetails()
+        {
+            m_DetailsSize = m_DetailsPanel.Size;
+            // Must run before the form shrinks, otherwise the expanded minimum would hold it open.
+            MinimumSize = m_CollapsedMinimumSize;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            ClientSize = new System.Drawing.Size(m_CollapsedClientWidth, panel1.Height);
+            m_DetailsExpanded = false;
         }
 
         private void m_ButtonOK_Click(object sender, EventArgs e)
